Storing how a model's competences are distributed over an organizational level takes one call to clear the level and then one call per competence, each committed separately. If anything fails partway, the level is left empty or half filled and the previous distribution is lost. We need to be able to hand over a level's complete ordered list of competences and have it stored entirely or not at all, numbered from 1. A competence listed twice should count once, at its first position, and the "comp28" competence must survive even when unlisted. The existing clear and add calls must keep working as they do.

The class treats a level's distribution as something to clear and then refill. DeleteModelCompetenceLevel looks up the id of the model's "comp28" competence and collects the level's rows, and SetLevelCompetence then adds one competence with its order. Each of these two methods has its own ElrerioDataContext and submits before that context goes away, so refilling a level with three competences means four independent commits. ModelDistributionbyLevelPresenter works in just this way: it clears the level and calls SetLevelCompetence with j+1 as the order.

The weakness is what lies between those commits. Say a level holds competences 12, 15 and 18 at orders 1, 2 and 3, and the new distribution is 18, 12, 20. Today the clear commits first, then 18 goes in at order 1, 12 at order 2 and 20 at order 3. If the second insert fails, the level holds only 18, plus the "comp28" row if there is one, and nothing remembers that 15 was ever there. Anyone reading the level in that interval sees the same partial picture.

Neither existing method can fix this alone, because each knows only its own step. The operation that has to be atomic is "this level now holds this list", so that is what the class should offer. I add a public SaveLevelDistribution that takes the model, the level and the ordered competence ids, and does all its work in one context with one SubmitChanges. LINQ to SQL wraps a single submit in a transaction when none is already active, so I need no explicit transaction handling.

The obvious implementation is to queue the old deletes and the new inserts in that one submit. I avoid it because LINQ to SQL sends inserts before deletes. If the table's key is made of model, level and competence, which is probable but still has to be checked, re-inserting competence 12 would collide with the row about to be deleted. Matching the list against the current rows avoids this: a listed competence that already has a row keeps it and only gets a new orden, a missing one is inserted, and whatever is left over is deleted.

With the example above, 18 moves to order 1 and 12 to order 2 as updates, 20 is inserted at order 3 and 15 is deleted, all in the same submit. If any of those statements fails, the level still holds 12, 15 and 18 at orders 1, 2 and 3. The final content on success is what the current sequence of calls aims for, so a caller that switches over sees the same distribution.

The "comp28" competence needs care. DeleteModelCompetenceLevel spares it when clearing, and the new method must not quietly drop it, so the leftover deletion skips that id as well. Both methods now need the same lookup, and I would rather have one query than two copies that can drift, so it moves into a private GetFixedCompetenceID that receives the open context. It still ends in FirstOrDefault, so a model without that competence still yields 0. If the caller does list the competence, its existing row simply takes the listed position instead of a second row being created for it.

Repeated ids are the other edge. SetLevelCompetence has no check for an existing row, so a list of 12, 12, 15 passed one call at a time asks for 12 at order 1, 12 again at order 2 and 15 at order 3, unless the table refuses the repeat. In the new method a HashSet records the ids already placed, and a repeat is skipped. Its count after each successful Add is also the position, so the same list gives 12 at order 1 and 15 at order 2 with no gap. An empty list empties the level apart from the "comp28" row, which is also what a clear with no following inserts gives.

I leave the two existing calls in place with their signatures and results. The presenter depends on both, and moving it over is a separate step, so until then its own save still has the gap. The comment on SetLevelCompetence should say that each call commits by itself and point to the whole-level method. The opening description needs two corrections: only public methods open their own context now, and rows can be matched to a list as well as cleared and re-added.

One thing I accept is that two people saving the same level at the same moment can still conflict. The rows are read before the submit, so a concurrent change may surface as a conflict exception or a key violation rather than being merged. That seems right for a configuration screen, and I would not add retry logic for it.

A test should start from 12, 15, 18 and save 18, 12, 20, checking the exact ids and orders. It should then check that a repeated id takes only its first position, that an unlisted "comp28" row stays with its order unchanged, and that other levels of the same model are untouched. The most valuable case forces a failure, for instance with a competence id that a foreign key rejects if the table has one, and confirms that the earlier distribution is still complete.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the configuration of competence models, each method opening its own
+ * Reads and writes the configuration of competence models, each public method opening its own
  * ElrerioDataContext, doing one query or change and submitting before the context is disposed. A
  * model's level assignments are cleared for one organizational level and then added back one row
- * per call. Competence names and descriptions are stored encrypted and decrypted when read.
+ * per call, or matched to a whole ordered list in one submit. Competence names and descriptions
+ * are stored encrypted and decrypted when read.
  * Descriptors and interpretations are inserted or updated by their composite keys, and range
  * lookups come back as dictionaries keyed by the range id as text. No state is shared between
  * calls, so every method commits on its own and a sequence of calls is not atomic.
@@ -28,12 +29,9 @@
         {
             using (ElrerioDataContext db = new ElrerioDataContext())
             {
-                // When the model has no competence with that code, FirstOrDefault yields 0, so the
-                // filter below then spares only rows whose competence id is 0.
-                int idVar = (from VC in db.Var_Competencias
-                             join MC in db.Modelo_Competencias on VC.id_var_competencia equals MC.id_var_competencia
-                             where MC.id_modelo == idModelo && VC.code == "comp28"
-                             select VC.id_var_competencia).FirstOrDefault();
+                // When the model has no competence with that code this is 0, so the filter below
+                // then spares only rows whose competence id is 0.
+                int idVar = GetFixedCompetenceID(db, idModelo);
 
                 List<Modelo_Competencias_Nivel> MCLL = db.Modelo_Competencias_Nivel
                                         .Where(MCL =>
@@ -51,10 +49,23 @@
         }
         #endregion
 
+        #region Helpers
+        // Id of the model's "comp28" competence, which stays on a level unless it is moved
+        // explicitly, or 0 when the model has none.
+        private static int GetFixedCompetenceID(ElrerioDataContext db, int idModelo)
+        {
+            return (from VC in db.Var_Competencias
+                    join MC in db.Modelo_Competencias on VC.id_var_competencia equals MC.id_var_competencia
+                    where MC.id_modelo == idModelo && VC.code == "comp28"
+                    select VC.id_var_competencia).FirstOrDefault();
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Adds one competence to a level with the given order, with no check for a row that
-        /// already holds the same model, level and competence.
+        /// already holds the same model, level and competence. Each call commits on its own; use
+        /// SaveLevelDistribution to store a whole level at once.
         /// </summary>
         public void SetLevelCompetence(int idModelo, int idNivelOrg, int idVarCompetencia, int Orden)
         {
@@ -67,6 +78,50 @@
                 ModCompe.orden = Orden;
 
                 db.Modelo_Competencias_Nivel.InsertOnSubmit(ModCompe);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes a level hold the given competences in the given order, numbered from 1, in a single
+        /// submit. A repeated id counts once, at its first position, and the "comp28" competence
+        /// keeps its row when it is not listed.
+        /// </summary>
+        public void SaveLevelDistribution(int idModelo, int idNivelOrg, IEnumerable<int> competenceIDs)
+        {
+            using (ElrerioDataContext db = new ElrerioDataContext())
+            {
+                int idVar = GetFixedCompetenceID(db, idModelo);
+                List<Modelo_Competencias_Nivel> pending = db.Modelo_Competencias_Nivel
+                                        .Where(MCL => MCL.id_modelo == idModelo && MCL.id_nivel_organizacional == idNivelOrg)
+                                        .ToList();
+                HashSet<int> placed = new HashSet<int>();
+
+                foreach (int competenceID in competenceIDs)
+                {
+                    if (!placed.Add(competenceID))
+                        continue;
+
+                    // Existing rows are reused because the submit sends inserts before deletes, so
+                    // replacing a row with an equal one could collide with it.
+                    Modelo_Competencias_Nivel row = pending.FirstOrDefault(MCL => MCL.id_var_competencia == competenceID);
+                    if (row == null)
+                    {
+                        row = new Modelo_Competencias_Nivel();
+                        row.id_modelo = idModelo;
+                        row.id_nivel_organizacional = idNivelOrg;
+                        row.id_var_competencia = competenceID;
+                        db.Modelo_Competencias_Nivel.InsertOnSubmit(row);
+                    }
+                    else
+                    {
+                        pending.Remove(row);
+                    }
+                    row.orden = placed.Count;
+                }
+
+                // The rows still pending were not listed.
+                db.Modelo_Competencias_Nivel.DeleteAllOnSubmit(pending.Where(MCL => MCL.id_var_competencia != idVar));
                 db.SubmitChanges();
             }
         }
